A test can give the computer more moves than the game ever draws and still pass. The game might end earlier than the test assumes, and nobody notices. Every game played in the tests should fail when part of the computer's script is never used.

Right now `ScriptedRandom` only guards against running short. `Dequeue` throws when a draw finds the queue empty. Leftovers are another matter. `Game.Play` sets the scripted source, runs `TicTacToe.Main()`, returns the output and drops the queue. The pairs a test passes are its own account of how the game goes. If the game ends a move early, or a taken cell is never redrawn, the extra pairs sit unused. The board assertions can still hold by coincidence. Take the column win with the input "X\n1 1\n2 1\n3 1\n". With the moves 1, 2, 2, 2, 3, 3 the computer plays 1 2 and 2 2. X then fills column 1 on move 5, and the final 3, 3 is never drawn. Today that test passes silently.

The check belongs in `Game.Play`, because every test goes through it. Adding an assertion to each test would repeat the same lines nine times, and a new test could easily forget it. So `ScriptedRandom` gets a read-only count of the numbers still queued. `Play` keeps its own reference to the source, and once `Main` returns it throws an `InvalidOperationException` that says how many numbers went undrawn. That is the same exception type `Dequeue` raises for the opposite mistake, so both ways of getting the script wrong look alike. I don't tie the check to the bounds `Next` receives. That is a different question, and the doc comment already says the bounds are ignored.

I worked through every existing test against its script. Each one uses up its pairs exactly; the diagonal test, for example, uses all six numbers, including the redraw after 1 1 is taken. So none of them start failing. With the column example above, `Play` now throws with the message "2 scripted computer numbers were never drawn" and does not return the output. A new test pins this down with `Assert.Throws`. It scripts too many pairs, never too few, so only the leftover check can raise the exception. The comment on `Play` should also say that unused moves fail.

@@ -21,18 +21,27 @@
         /// repeats for taken cells.
         /// </summary>
         public override int Next(int minValue, int maxValue) { return moves.Dequeue(); }
+
+        /// <summary>
+        /// How many scripted numbers have not been drawn yet.
+        /// </summary>
+        public int Left { get { return moves.Count; } }
     }
 
     public static class Game
     {
         // Plays one game from Main with the input typed and the computer's moves given as row, column pairs.
+        // Throws if the game ends before every scripted number has been drawn.
         public static string Play(string input, params int[] computerMoves)
         {
-            PABCSystem.PABCSystem.RandomSource = new ScriptedRandom(computerMoves);
+            ScriptedRandom random = new ScriptedRandom(computerMoves);
+            PABCSystem.PABCSystem.RandomSource = random;
             Console.SetIn(new StringReader(input));
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             TicTacToe.Main();
+            if (random.Left > 0)
+                throw new InvalidOperationException(random.Left + " scripted computer numbers were never drawn");
             return output.ToString();
         }
 
@@ -56,6 +65,13 @@
             Assert.Contains("X O O \n# X # \n# # X \n\nИгра окончена!\nПобедитель - X\n", output);
             // X completes the diagonal on move 5, so move 6 is never announced.
             Assert.DoesNotContain("ХОД 6", output);
+        }
+
+        [Fact]
+        public void ComputerMovesLeftOverFailTheGame()
+        {
+            // X wins down column 1 on move 5, so the computer never draws its third pair.
+            Assert.Throws<InvalidOperationException>(() => Game.Play("X\n1 1\n2 1\n3 1\n", 1, 2, 2, 2, 3, 3));
         }
     }
 
